The ladder connectors always draw their wires at one fixed stroke width, so a view meant for printing, projection or high zoom cannot make them heavier or lighter. Let views set a WireThickness on the drawing element, leaving the look unchanged where nobody sets it.

OnRender builds its black pen with a literal width of 1.2, and the Line helper repeats that literal when it redraws a segment in white inside the selection rectangle. The only thing a view can hand to the element in this part of the class is Row, which says what to draw and nothing about how heavy it should be. A view that wants bolder wires therefore has no way to ask for them.

I make the width a dependency property registered next to Row, with 1.2 as its default and AffectsRender in its metadata. That follows the pattern already used for Row, works from XAML, styles and bindings, and repaints when the value changes. Putting the width on the row view model would be the other route, but stroke weight is a matter of the view, and two views of the same row may well want different values.

The white redraw has to follow the same value. Take a horizontal segment at y 20 under a selection, with the thickness set to 2.4: the black stroke covers 18.8 to 21.2. If the white pen stayed at 1.2 it would cover only 19.4 to 20.6 and leave a 0.6 black edge on each side. Taking the white width from the black pen makes both cover 18.8 to 21.2 within the clip. With nothing set, both pens are 1.2, exactly as they are now.

Zero, negative, NaN and infinite widths make no sense for a wire, so the property rejects them through a validation callback: assigning 0 or NaN throws an ArgumentException at the assignment rather than silently losing the wires at render time. Tests should pin down the default of 1.2, the acceptance of 2.4, the rejection of 0, -1, NaN and positive infinity, and that a selected segment shows no black fringe at a larger width.

@@ -18,6 +18,20 @@
         typeof(LadderDisplayRowViewModel), typeof(LadderContinuationDrawing),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, RowChanged));
     public LadderDisplayRowViewModel? Row { get => (LadderDisplayRowViewModel?)GetValue(RowProperty); set => SetValue(RowProperty, value); }
+
+    public static readonly DependencyProperty WireThicknessProperty = DependencyProperty.Register(nameof(WireThickness),
+        typeof(double), typeof(LadderContinuationDrawing),
+        new FrameworkPropertyMetadata(1.2, FrameworkPropertyMetadataOptions.AffectsRender), IsValidWireThickness);
+
+    /// <summary>
+    /// Stroke width of the drawn segments, in device-independent units. It applies to the black
+    /// strokes and to their white counterparts inside the selection band. Must be positive and finite.
+    /// </summary>
+    public double WireThickness { get => (double)GetValue(WireThicknessProperty); set => SetValue(WireThicknessProperty, value); }
+
+    // NaN fails both comparisons, so it is rejected together with zero, negatives and infinity.
+    private static bool IsValidWireThickness(object value) =>
+        value is double and > 0d and < double.PositiveInfinity;
 
     /// <summary>
     /// Moves the weak subscription from the old row to the new one. The empty property name listens
@@ -40,7 +54,7 @@
     {
         base.OnRender(drawingContext);
         if (Row is not { } row) return;
-        var pen = new Pen(Brushes.Black, 1.2);
+        var pen = new Pen(Brushes.Black, WireThickness);
         var y = row.WireY;
         // Draws a black segment. If the row has a selection, it then redraws the same segment in
         // white, clipped to the selection rectangle, so only the covered part turns white.
@@ -50,7 +64,8 @@
             if (row.SelectionWidth <= 0) return;
             drawingContext.PushClip(new RectangleGeometry(
                 new Rect(row.SelectionMargin.Left, 0d, row.SelectionWidth, row.Height)));
-            drawingContext.DrawLine(new Pen(Brushes.White, 1.2), new Point(x1, y1), new Point(x2, y2));
+            // Same width as the black stroke, so no black edge shows around the white one.
+            drawingContext.DrawLine(new Pen(Brushes.White, pen.Thickness), new Point(x1, y1), new Point(x2, y2));
             drawingContext.Pop();
         }
         void Connector(string label, double start, double end, bool placeAtEnd)
